With several server endpoints configured, the client picks one blindly on every attempt. It can hit the same dead server several times in a row, with longer waits each time, while a healthy one goes untried. Reconnecting can also lead straight back to the server that just dropped the player.

Connecting should try every endpoint before the wait grows. Endpoints that recently failed or dropped us should come after the others for a few minutes. Leaving through Disconnect must not count against a server. Waits with a single endpoint stay as they are, and the search must survive an outage of many hours.

Connect draws an endpoint with random.Next on every pass of its loop and keeps nothing about the outcome except currentEndpoint, which is written on success. A null result from the connection factory is treated as a failed attempt, but the only thing that remembers it is the attempt counter, and that counter feeds the delay alone. The next draw is therefore exactly as likely to land on the endpoint that just failed as on any other.

Take two endpoints, one dead and one healthy. Under the present lines the chance that the first three draws all hit the dead one is one in eight, and the delays after those draws are 200, 300 and 600 ms. That is 1100 ms of pure waiting on top of whatever the failed attempts cost, while a working server sits unused. The longer the bad luck lasts, the longer each wait becomes, although the backoff ought to express that nothing is reachable and not that the draw was poor.

The same blindness shows after a session. When a connection ends, LoopUntilDisconnect clears the field and no trace is left of who dropped whom. With three endpoints, a server that accepts the connection and then immediately closes it is drawn again with a chance of one in three at the next connect. Servers that are restarting or full probably behave like this, so that is a case worth handling and not just the refused connection.

I want the search organised in rounds. A round holds every configured endpoint once, in an order chosen up front, and the growing part of the backoff is added only when a round is used up. Between two endpoints of one round the wait is a flat 200 ms. In the two-endpoint example the worst case becomes one failed attempt, 200 ms, and then the healthy server.

For the order I keep the time of the last failure per endpoint. Endpoints without a recent failure sort first, in random order among themselves, so players still spread over the servers as they do with the plain draw. The rest follow with the oldest failure first, because the one that failed longest ago has had the most time to recover. During a full outage this naturally settles into cycling through the list.

I considered counting consecutive failures and sorting by the count. That needs a rule for bringing the count down again, otherwise a server that had one bad hour stays last for the whole life of the client. A timestamp gives the forgetting for free: once it is five minutes old it is ignored, and the endpoint is back among the equals. Merely excluding the previous endpoint from the next draw would be smaller still, but with three endpoints of which two are dead it could bounce between the dead pair for several attempts.

An unwanted drop has to count as a failure too, and the end of LoopUntilDisconnect is the place where that is known, just before the connection field is cleared. Recording it there also covers a connection that is already gone by the time the method checks IsConnected, since that path skips the receive loop but still reaches the same lines. The summary on that method says it only clears the field in that case, so the comment has to change along with the behaviour.

Not every ended connection is the server's fault. Disconnect is the caller leaving on purpose, and marking the endpoint then would push players off a perfectly good server. So Disconnect raises a flag before it closes the connection, and the drop is recorded only when the flag is down. The flag is raised only if there is a connection to close, and Connect lowers it at the start, so a call made while nothing is connected leaves nothing behind. Since Disconnect probably runs on the caller's thread while the receive loop is elsewhere, the flag is volatile.

A successful connect wipes the endpoint's failure. Without that, a server that failed once, then accepted us and served a whole session would still be placed behind the others if the player left and came back within the five minutes. If the server accepts and then drops us at once, the wipe does no harm, because the drop records a fresh failure straight afterwards.

The delay formula keeps its shape but counts finished rounds instead of attempts. With one endpoint a round is one attempt, so the waits are the same 200, 300, 600 ms and so on up to 5200 ms. With several endpoints a long outage does mean more frequent attempts: three endpoints cost 200, 200 and 5200 ms per cycle, where the present lines wait 5200 ms after every single attempt. I accept that, because each server still sees at most one attempt per cycle and a recovered one is found much sooner.

There is an arithmetic trap in the present formula that I want gone while the counter changes its meaning. attempts * attempts * 100 is plain int arithmetic, and at attempt 4635 the product passes the int maximum and wraps to a negative number. Math.Min then picks the negative value, and Task.Delay rejects it with an ArgumentOutOfRangeException. At 5200 ms per wait that point arrives after more than six hours without a server, which is precisely when the client should still be looking. Letting the counter stop at 8 fixes it, since 8 * 8 * 100 is already 6400 and above the cap of 5000.

An empty endpoint list needs care. Initialize accepts one today, and the game server stub does initialise a client with an empty list, so that must keep working. Connecting with an empty list currently fails on the list index with an ArgumentOutOfRangeException. A nested loop over the round would silently turn this into waiting forever, so I keep a single loop that indexes into the round. The first index into an empty round throws the same exception type as now.

The ordering state goes into a small private class nested in Client, which takes over the random source and the copied endpoint list. Only Connect and LoopUntilDisconnect touch it after Initialize, and as far as I can tell those run one after the other within Run, so no lock is needed. No public member changes its signature. If an address is listed twice it appears twice in a round; that costs one extra attempt when the server is down and keeps any deliberate weighting among healthy endpoints.

Tests should pin down the outcomes and not the internals. With one closed port and one listening server, the client should reach the server after at most one failed attempt, over many runs. With two servers where one closes each connection on accept, the Reconnect after such a drop should arrive at the other one. After a deliberate Disconnect, repeated runs should still land on both servers. A single endpoint that starts listening late should still be found, and Initialize with an empty list should not throw.

@@ -5,7 +5,8 @@
  * receive, disconnect and cleanup, updating ConnectionState at each stage. Incoming packets are
  * routed to a pair by id. Pairs send through SendPacket, which reports requests as failed while
  * offline. After each disconnect the loop idles until Reconnect is called, and Shutdown ends it
- * through the shared cancellation token.
+ * through the shared cancellation token. Endpoints that recently failed or dropped the client are
+ * tried after the others.
  */
 using ClientInterface.Generated;
 using ClientInterface.Internal;
@@ -23,10 +24,12 @@
 {
   public class Client : IClient, IGameClient, ISerializable
   {
-    private Random random;
-
-    private List<IPEndPoint> endpoints;
+    private EndpointSelector endpointSelector;
     private IPEndPoint currentEndpoint;
+
+    /// Set when the current connection is closed through Disconnect and not by the server
+    private volatile bool disconnectRequested;
+
     private ClientConnectionFactory connectionFactory;
     private IConnection connection;
 
@@ -64,10 +67,9 @@
       cts = new CancellationTokenSource();
 
       // Copied, so later changes to the caller's list do not affect endpoint choice.
-      this.endpoints = endpoints.ToList();
+      endpointSelector = new EndpointSelector(endpoints.ToList());
 
       connectionFactory = new ClientConnectionFactory();
-      random = new Random();
 
       InitPairs();
       foreach (var pair in pairLookup.Values)
@@ -239,7 +241,13 @@
     {
       // Only drops the connection; Run goes through cleanup and then waits for Reconnect before
       // connecting again.
-      connection?.Disconnect();
+      var active = connection;
+      if (active != null)
+      {
+        // Marked first, so the drop is not taken for a failure of the endpoint.
+        disconnectRequested = true;
+        active.Disconnect();
+      }
     }
 
     //
@@ -248,7 +256,12 @@
 
     private async Task<IConnection> Connect(CancellationToken ct)
     {
-      var attempts = 0;
+      // An earlier Disconnect call says nothing about the connection that is made now.
+      disconnectRequested = false;
+
+      var finishedRounds = 0;
+      var round = endpointSelector.NextRound();
+      var next = 0;
 
       //
       // Try connecting until the connection is established
@@ -256,9 +269,9 @@
       while (connection == null)
       {
         // The loop tests the connection field, which LoopUntilDisconnect and WaitForDisconnect
-        // reset to null at the end of each pass; each attempt picks an endpoint at random, so the
-        // same one may repeat.
-        var endpoint = endpoints[random.Next(endpoints.Count)];
+        // reset to null at the end of each pass. A round holds every endpoint once; with an empty
+        // endpoint list the indexer throws, because there is nothing to try.
+        var endpoint = round[next];
 
         // A null result counts as a failed attempt; the field is written directly, so the loop
         // condition sees it.
@@ -266,15 +279,28 @@
         if (connection != null)
         {
           currentEndpoint = endpoint;
+          endpointSelector.ReportConnected(endpoint);
           break;
         }
-
-        // The backoff grows with the square of the attempt count and is capped at 5000 plus 200:
-        // attempts 0, 1 and 3 wait 200, 300 and 1100 ms, and from attempt 8 (6400 capped to 5000)
-        // every wait is 5200 ms.
-        await Task.Delay(200 + Math.Min(attempts * attempts * 100, 5000), ct);
+        endpointSelector.ReportFailure(endpoint);
+
+        // Within a round the next endpoint follows after 200 ms.
+        var delay = 200;
+        next++;
+        if (next == round.Count)
+        {
+          // The backoff grows with the square of the finished rounds and is capped at 5000 plus
+          // 200: rounds 0, 1 and 3 end with 200, 300 and 1100 ms, and from round 8 (6400 capped to
+          // 5000) it is 5200 ms. The count stops there, so the square cannot overflow.
+          delay += Math.Min(finishedRounds * finishedRounds * 100, 5000);
+          finishedRounds = Math.Min(finishedRounds + 1, 8);
+
+          round = endpointSelector.NextRound();
+          next = 0;
+        }
+
+        await Task.Delay(delay, ct);
         ct.ThrowIfCancellationRequested();
-        attempts++;
       }
 
       return connection;
@@ -312,8 +338,9 @@
 
     /// <summary>
     /// Receives and dispatches packets until the connection reports a disconnect or returns a null
-    /// packet, then waits for the Disconnected event and clears the connection field. If there is
-    /// no connected connection, it only clears the field.
+    /// packet, then waits for the Disconnected event. If there is no connected connection, that
+    /// part is skipped. In both cases a drop that Disconnect did not ask for is reported as a
+    /// failure of the endpoint, and the connection field is cleared.
     /// </summary>
     private async Task LoopUntilDisconnect(CancellationToken ct)
     {
@@ -368,6 +395,11 @@
         connection.Disconnected -= disconnectHandler;
         ct.ThrowIfCancellationRequested();
       }
+      // The server ended this connection, or it broke: the next Connect tries other endpoints first.
+      if (connection != null && !disconnectRequested)
+      {
+        endpointSelector.ReportFailure(currentEndpoint);
+      }
       // Cleared so that the next Connect call starts a new connection attempt.
       connection = null;
     }
@@ -455,6 +487,58 @@
       {
         var pair = kv.Value;
         pair.Serialize(serializer);
+      }
+    }
+
+    /// <summary>
+    /// Decides in which order the endpoints are tried, based on when each of them last failed.
+    /// After Initialize it is only used by the steps of Run, which follow one another, so it takes
+    /// no lock.
+    /// </summary>
+    private class EndpointSelector
+    {
+      /// How long a failure keeps an endpoint behind the others
+      private static readonly TimeSpan FailureMemory = TimeSpan.FromMinutes(5);
+
+      private readonly Random random = new Random();
+      private readonly List<IPEndPoint> endpoints;
+      private readonly Dictionary<IPEndPoint, DateTime> lastFailures = new Dictionary<IPEndPoint, DateTime>();
+
+      public EndpointSelector(List<IPEndPoint> endpoints)
+      {
+        this.endpoints = endpoints;
+      }
+
+      /// <summary>
+      /// Returns all endpoints: first those without a recent failure, in random order to spread
+      /// clients over the servers, then the others, starting with the oldest failure.
+      /// </summary>
+      public List<IPEndPoint> NextRound()
+      {
+        return endpoints
+          .OrderBy(endpoint => GetRecentFailure(endpoint))
+          .ThenBy(endpoint => random.Next())
+          .ToList();
+      }
+
+      public void ReportConnected(IPEndPoint endpoint)
+      {
+        lastFailures.Remove(endpoint);
+      }
+
+      public void ReportFailure(IPEndPoint endpoint)
+      {
+        lastFailures[endpoint] = DateTime.UtcNow;
+      }
+
+      private DateTime GetRecentFailure(IPEndPoint endpoint)
+      {
+        if (lastFailures.TryGetValue(endpoint, out var failedAt) && DateTime.UtcNow - failedAt < FailureMemory)
+        {
+          return failedAt;
+        }
+        // Sorts before every real failure time.
+        return DateTime.MinValue;
       }
     }
 
